When the organization lookup fails while the login screen loads with a stored organization, for example because the network is down, the user sees an error but no way forward. The organization entry stays hidden and loading does not start again. A stored organization that no longer exists ends the same way, and a failure to list the sign-in providers shows nothing at all.

Please make these failures recoverable. A failed lookup should bring back the entry with the name filled in and the reason shown. Submitting that name again should still pick up the saved session. A provider listing failure should be shown to the user.

The load handler treats a failed organization lookup as the end of the road. It hides the entry as soon as a stored name is found, assigns the name, and then calls Initialize. When that returns false, the handler sets FormLoading to false and returns. The error is on screen, but the field in which the user could try again is not, and nothing on that exit brings it back.

The same exit leaves a second trap. _loading is set to true before the first await and is only set back at the bottom of the handler or on the path that reuses a saved session. The failed lookup passes neither, so the flag stays true for the life of the view model. Since it exists to keep a second load event out, later load events are probably dropped as well, and restarting the application becomes the only retry.

Take a stored name of "northside" and an AuthManager.Initialize that throws. Today OrganizationNameSelectionIsVisible ends as false, Error holds the not-retrieved text, FormLoading is false and _loading is true. With the new code the entry is visible, OrganizationName is still "northside", Error holds the same text, and both loading flags are false. Pressing Return then has something to act on.

The unknown organization has a related gap. Its branch sets Error and clears the organization, and the comment there says the entry stays visible because the branch does not touch it. That holds when the user has just typed the name, but not when the name came from storage and the load handler hid the entry first. So I want one way back to the entry for both failures, not a special case in the load handler.

That way back is ReturnToOrganizationEntry, and its order matters. The comment in the load handler says that the visibility setter also clears Error. If Initialize set its message first and somebody showed the entry afterwards, the message would vanish. The helper therefore clears the organization, shows the entry, and only then assigns the error. Clearing the organization makes the next submit look the typed name up from the start, so a half-resolved tenant is not carried over to a different name.

Showing the entry alone would still lose something. A user who was offline for a moment has a saved session, and an ordinary submit only leads to the list of providers, so they would have to sign in again for no good reason. I keep the stored name in _pendingOrganizationName until it resolves. When Submit sees the same name, it runs the restore that the load could not finish. With "northside" submitted again the saved session gets its turn, while "southside" simply lists that organization's providers.

The comparison is an exact one. If the user retypes the name with different casing, they get the normal provider list, which is what a submit gives them today. That is a safe fallback, and guessing that two spellings mean the same organization is not this screen's business. The pending name is dropped once a lookup for the submitted organization succeeds, and also when the user resets the organization, because a deliberate switch should not bring the old session back later.

To share the restore, I move it out of the load handler into RestoreOrganization and let the handler keep the reading of the stored name and the flags. The flags go into a finally block, so every exit releases them, including an exception from the settings storage. The decision about when a saved session is reused or refreshed stays as it is. Only its surroundings change.

Submit can then no longer be the step that the restore calls at its end, since it would have to know whether it was started by the user or by the restore. The part that resolves the tenant and fills the list becomes LoadProviders, and Submit stays the public entry point with its present signature. Submit now clears Error at the start, so an old message does not hang over a new attempt. LoadProviders does not clear it, because a failed restore should keep its message while the providers appear. For the same reason RestoreOrganization hides the entry before it touches the session: on a resumed attempt the entry is visible, and hiding it later would wipe that message.

There is a second lookup further down that calls AuthManager.Initialize directly, after ProvidersLoading has been set to true. If it throws, ProvidersLoading stays true and the exception travels up, in the case of the Return key into an async void handler. I send it through the Initialize wrapper, reset ProvidersLoading and stop there. On the path that reuses a session this call sits inside a try, so today the exception probably lands in the handler meant for a bad session. After the change a lookup that fails at that point no longer counts as a failed restore, and the pending name survives for another try.

Provider listing is the last silent failure. GetConnections writes the exception to the console and nothing else, which a desktop user never sees. If the call throws with the message "timed out" before any provider is added, the list is empty and Error is untouched. With the change Error reads "timed out", a line break, and the general extra message that the failed restore already uses. I leave the entry hidden here on purpose: the organization did resolve and its labels are set, and clearing the tenant could harm a session that has just been restored.

Two consequences are worth knowing. If the restore and the listing both fail in one pass, the listing message replaces the restore message, as the not-found message already does on its branch. And a listing error stays until something clears it: a new submit does, while a fresh load event alone does not. I accept both, since clearing Error in LoadProviders would hide failed restores.

The callers should be fine. The login window clears Error and calls ResetOrganizationName without awaiting it, and because the pending name is dropped before the first await there, the reset takes effect at once. That window also lowercases OrganizationName, which is a reason to keep the name in place after a failed lookup and not blank it. What I still have to check is ClearOrganization: it now also runs after a lookup that throws, so it should only drop the tenant held in memory and leave the saved user alone.

Tests should pin down the load with a throwing lookup: entry visible, name kept, error set, and a second load event that runs. A following submit of the same name should read the saved user again, while a different name or a reset in between should not. I would also cover a stored organization without an App, a second lookup that throws and leaves ProvidersLoading false, and a listing failure that reaches Error. One more case should assert that the message of a failed restore survives a resumed submit, because that depends on the order of two assignments.

@@ -2,7 +2,9 @@
  * Drives a Caliburn.Micro login screen that restores a saved organization and session on load, or
  * else lets the user enter an organization, submit it and pick a sign-in provider. OnLoaded reads
  * the stored organization name and initializes the auth manager for it. It then reuses or
- * refreshes a saved user before calling Submit. Submit resolves the tenant if needed, stores the
+ * refreshes a saved user before loading the providers. A failed lookup brings the organization
+ * entry back, and submitting the same name resumes the restore. Submit otherwise
+ * resolves the tenant if needed, stores the
  * organization name, fills the labels and reloads Providers, and Login hands the chosen provider
  * to the auth manager. The bindable properties raise change notifications only when their value
  * differs, and FormLoading, ProvidersLoading and Error report progress and failures to the view.
@@ -202,7 +204,7 @@
             }
             catch
             {
-                Error = Resources.Login_Organization_Not_Retrieved;
+                ReturnToOrganizationEntry(Resources.Login_Organization_Not_Retrieved);
                 return false;
             }
 
@@ -220,27 +222,62 @@
            
             _loading = true;
 
-            var organizationName = await _settingsStorage.GetOrganizationNameAsync();
-            if (!string.IsNullOrWhiteSpace(organizationName))
-            {
-                // The entry is hidden before the name is assigned, and this setter also clears
-                // Error.
+            try
+            {
+                var organizationName = await _settingsStorage.GetOrganizationNameAsync();
+                if (!string.IsNullOrWhiteSpace(organizationName))
+                {
+                    // The entry is hidden before the name is assigned, and this setter also clears
+                    // Error.
+                    OrganizationNameSelectionIsVisible = false;
+                    _pendingOrganizationName = organizationName;
+                }
+
+                OrganizationName = organizationName;
+
+                // With no stored organization the form just stops loading and waits for the user
+                // to enter one.
+                if (!string.IsNullOrWhiteSpace(OrganizationName))
+                {
+                    await RestoreOrganization();
+                }
+            }
+            finally
+            {
+                FormLoading = false;
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// The stored organization whose restore is not finished, or null when none is left.
+        /// </summary>
+        private string _pendingOrganizationName;
+
+        /// <summary>
+        /// Shows the organization entry again, with the reason why the organization failed.
+        /// </summary>
+        private void ReturnToOrganizationEntry(string error)
+        {
+            // The next submit has to look the entered name up from the start.
+            AuthManager.ClearOrganization();
+            OrganizationNameSelectionIsVisible = true;
+            // Set last, because the visibility setter clears Error.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Looks up the stored organization, restores its saved session and loads the providers.
+        /// </summary>
+        private async Task RestoreOrganization()
+        {
+            // A failed tenant lookup has already brought the entry back with its error, and the
+            // saved session is left for the next submit.
+            if (await Initialize())
+            {
+                // Hidden before the restore, so that the setter does not clear the error of a
+                // failed restore later on.
                 OrganizationNameSelectionIsVisible = false;
-            }
-
-            OrganizationName = organizationName;
-
-            // With no stored organization the form just stops loading and waits for the user to
-            // enter one.
-            if (!string.IsNullOrWhiteSpace(OrganizationName))
-            {
-                // A failed tenant lookup leaves the error from Initialize on screen and skips the
-                // session restore.
-                if (!await Initialize())
-                {
-                    FormLoading = false;
-                    return;
-                }
 
                 try
                 {
@@ -265,11 +302,9 @@
                             //set the tenant information
                             previousUser.TenantInfo = AuthManager.TenantInfo;
                             await AuthManager.SetUser(previousUser);
-                            // This path returns early, so the shared Submit after the try block is
-                            // not run a second time.
-                            await Submit(); //open the app if needed
-                            FormLoading = false;
-                            _loading = false;
+                            // This path returns early, so the shared LoadProviders after the try
+                            // block is not run a second time.
+                            await LoadProviders(); //open the app if needed
                             return; //skip any auth0 server calls
                         }
 
@@ -302,11 +337,8 @@
 
                 // Runs after a restored session, after a failed restore, and when no user was
                 // saved, so the provider list is filled in each of these cases.
-                await Submit();
-            }
-
-            FormLoading = false;
-            _loading = false;
+                await LoadProviders();
+            }
         }
 
         public async void KeyDown(ActionExecutionContext context)
@@ -352,6 +384,7 @@
         public async Task ResetOrganizationName()
         {
             OrganizationName = null;
+            _pendingOrganizationName = null;
             AuthManager.ClearOrganization();
             await _settingsStorage.SetOrganizationNameAsync(null);
             await _settingsStorage.SetLastConnectionAsync(null);
@@ -363,6 +396,37 @@
 
         public async Task Submit()
         {
+            Error = null;
+
+            // A stored organization that failed its lookup still has a saved session, so submitting
+            // the same name resumes the restore instead of only listing the providers.
+            if (!_loading && _pendingOrganizationName != null && _pendingOrganizationName == OrganizationName)
+            {
+                _loading = true;
+                FormLoading = true;
+
+                try
+                {
+                    await RestoreOrganization();
+                }
+                finally
+                {
+                    FormLoading = false;
+                    _loading = false;
+                }
+
+                return;
+            }
+
+            await LoadProviders();
+        }
+
+        /// <summary>
+        /// Resolves the organization and reloads Providers. Does not clear Error itself, so the
+        /// message of a failed session restore stays on screen.
+        /// </summary>
+        private async Task LoadProviders()
+        {
             // Cleared first, so a repeated submit does not append the same providers twice.
             Providers.Clear();
 
@@ -390,8 +454,14 @@
                 // name is never saved.
                 await _settingsStorage.SetOrganizationNameAsync(OrganizationName);
                 // Runs again even when the lookup above has just run, and the labels below read
-                // TenantInfo after it.
-                await AuthManager.Initialize(OrganizationName);
+                // TenantInfo after it. A failure here brings the entry back as well.
+                if (!await Initialize())
+                {
+                    ProvidersLoading = false;
+                    return;
+                }
+
+                _pendingOrganizationName = null;
                 // The alias fills the login label and the tenant ID fills the switch-organization
                 // text, each through a resource format string.
                 LoginToLabel = string.Format(Resources.LoginTo_LabelFormat, AuthManager.TenantInfo.TenantAlias);
@@ -401,10 +471,8 @@
             }
             else
             {
-                // The entry stays visible with the error, since OrganizationNameSelectionIsVisible
-                // is not changed on this branch.
-                Error = Resources.Login_Organization_Not_Found;
-                AuthManager.ClearOrganization();
+                // The entry may be hidden here, since a load with a stored name hides it.
+                ReturnToOrganizationEntry(Resources.Login_Organization_Not_Found);
             }
         }
 
@@ -422,9 +490,10 @@
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console, providers added before it remain, and
-                // Submit still resets ProvidersLoading.
+                // Providers added before the failure remain, and LoadProviders still resets
+                // ProvidersLoading. The entry stays hidden, since the organization did resolve.
                 Console.WriteLine(ex);
+                Error = ex.Message + Environment.NewLine + Resources.Login_UnknownErrorExtraMessage;
             }
         }
     }
